Records of this type can only be looked up by numeric id, although Clave is the value that must not repeat when one is saved. Callers that know just the Clave have to search the full list themselves. The service should return the record for a given Clave, or null if none matches.

The service treats Clave as a natural key: SaveSL hands it to ExisteEntidadPorClave before saving. Yet the only single-record lookup here goes through `_DAO.FindById(id)`, which needs the int id. Someone holding a Clave must call FindAll and write the comparison again in their own code, so the matching rule ends up outside the service that cares about it.

I add FindByClave, forwarding to FindByClaveSL in the same pairing as the other methods. The SL method walks `_DAO.FindAll()` and returns the first record whose Clave equals the argument. ExisteEntidadPorClave is no substitute: judging by its name and its use, it probably only signals a duplicate and does not hand the record back. A dedicated DAO query would be leaner, but it means widening the DAO contract, and a catalogue of types is probably short enough for a full read. I take the argument as object and compare with object.Equals, so the lookup works with whatever type Clave has.

With records whose Clave values are "A1" and "B2", finding "B2" today means fetching both and looping in the caller; afterwards FindByClave("B2") gives the second record and FindByClave("C3") gives null. If Clave is text, "b2" also gives null, because the comparison is exact. An argument of a different type from Clave never matches. As the header says, UpdateSL runs only the company check, so two records may come to share a Clave; the first in the DAO's order is then returned, and the summary says so.

The header comment claims that finds call the DAO directly, so it has to mention this one, which also filters. Callers that hold the service through its interface probably need the method declared there as well, which still has to be checked. A test with a stubbed DAO should pin down a match, a miss returning null, and the first of two equal Claves being chosen.

@@ -3,7 +3,8 @@
  * counterpart. SaveSL checks that the session's company is accessible through ServiciosEmpresa
  * from the Spring context. It then calls the base class's ExisteEntidadPorClave with the entity's
  * Clave and finally saves through the DAO. UpdateSL runs only the company check, and finds and
- * deletes call the DAO directly.
+ * deletes call the DAO directly, except that FindByClaveSL picks its record out of the DAO's
+ * full list by comparing Clave.
  */
 namespace SuperADMINISTRADOR.Web.Models
 {
@@ -69,6 +70,27 @@
 			return _DAO.FindById(id);
 		}
 		
+		/// <summary>
+		/// Returns the first record whose Clave equals the given one, or null when there is none.
+		/// </summary>
+		public InformacionMedicaCompraTipo FindByClave(object clave)
+		{
+			return FindByClaveSL(clave);
+		}
+
+		public InformacionMedicaCompraTipo FindByClaveSL(object clave)
+		{
+			foreach (InformacionMedicaCompraTipo tipo in _DAO.FindAll())
+			{
+				if (object.Equals(tipo.Clave, clave))
+				{
+					return tipo;
+				}
+			}
+
+			return null;
+		}
+
 		public IList<InformacionMedicaCompraTipo> FindAll()
 		{
 			return FindAllSL();
